The "time ago" labels always use the plural form of the unit word, so a count of one comes out ungrammatical in several languages. Examples are "Hace 1 horas", "vor 1 Tagen", "Il y a 1 heures", "1 dni temu" and "1 godzin temu". Polish hours are also wrong for counts like 2, 3, 4 or 22, which need a different form from 5 or 12.

The labels should agree in number with the score wherever the language marks number on the word. Abbreviated units and languages without plurals should stay exactly as they are now. A score that is not a whole number should keep today's plural wording.

Each unit method builds its label by joining the score string with one fixed word for the current language. The score never affects which word is picked, so every language that inflects its nouns gets the plural form even when the count is one. A leaderboard entry one hour old shows "Hace 1 horas" in Spanish, "vor 1 Stunden" in German, "Il y a 1 heures" in French and "1 godzin temu" in Polish.

First I need to know which entries actually carry a number. The English labels use abbreviations ("s", "m", "h", "d"), and so do the German "Sek" and "Min", the French "s", "min" and "j", and the Polish "sek" and "min". Abbreviations do not inflect, so those lines stay as they are. Chinese and Korean have no grammatical number, so their lines stay as well. That leaves the Spanish words in all four units, the French "heures", the German "Stunden" and "Tagen", and the Polish "godzin" and "dni". The fix belongs in those lines only.

Polish needs more than a singular. "Godzina" takes "godzinę" for one, "godziny" when the last digit is 2, 3 or 4 but the last two digits are not 12, 13 or 14, and "godzin" otherwise. "Dzień" has "dzień" for one and "dni" for everything else, so days need only the singular case. The paucal rule matters in practice, because two or three hours is a very common value for this label.

The score arrives as a string. The stats code builds it from a number with an empty-string concatenation, so it is probably always a plain integer. The label method still accepts any string, so I parse it with int.TryParse. If parsing fails, the check counts as "not one" and "not few", and the label falls back to the plural it shows today. A malformed score therefore never produces an odd new form. It produces exactly the current output.

I considered parsing once in TextForId and passing an int down to the unit methods. That would change the signatures of four methods just to feed two small predicates, and the score is still needed as a string for the text itself. Two private helpers are simpler: one checks whether the score is exactly one, the other applies the Polish 2–4 rule. The unit methods call them inline in a ternary, or in a short sequence of returns for the Polish hour case. Each case line still reads as "language: label", which matches how the file is laid out now.

I also thought about a general table of plural forms per language and unit. That would fit a larger localisation system, but here the rest of the file is hard-coded switch cases. Only nine entries inflect and only one needs a three-way rule, so a table would add structure that none of the other units use.

There are a few edge cases. A negative score such as "-1" parses to -1, which is not one. For the Polish rule, the remainders of a negative value are negative, so they fail the 2–4 test and the plural stays. Zero takes the plural in all the affected languages, which matches the current output. I am not applying the French habit of singular for zero, to keep the rule the same across languages. A score with surrounding whitespace still parses under the default integer style, so " 1" gets the singular. The Polish check has to use both value % 10 and value % 100 so that 12, 13 and 14 stay plural while 22, 23 and 24 take "godziny".

Here are some concrete values. Unit "hour", score "1", Spanish: the current code returns "Hace 1 horas" and the new code returns "Hace 1 hora". Unit "hour" in Polish: score "3" goes from "3 godzin temu" to "3 godziny temu", score "12" stays "12 godzin temu", and score "1" becomes "1 godzinę temu". Unit "day", score "1", German: "vor 1 Tagen" becomes "vor 1 Tag". Unit "min", score "5", French: still "Il y a 5 min", because that line does not change.

Nothing outside these lines needs to change. SetTextAndScore keeps its signature, and TextForId still dispatches the same four ids. The language is still read from PlayerPrefs on every call. The header comment describes the label format, so it needs a sentence about singular and Polish forms and about the fallback for non-numeric scores. Otherwise it would still imply that the plural is always used. The English hour comment about the missing space stays true.

A test should check each affected word with scores "1", "2" and "5". For Polish hours it should also use "12", "22" and "14" to pin the 12–14 exception. A non-numeric score such as "x" should give today's plural text. The unaffected languages should give identical output for "1", to confirm the abbreviations and the CN and KR lines did not move.

@@ -3,6 +3,10 @@
  * a score string. The label uses the language int stored in PlayerPrefs under "Language", which
  * defaults to EN. Each unit method switches on that int, and an unknown unit or language value
  * yields an empty string. Example: id "min", score "5" and FR give "Il y a 5 min".
+ * Where a language marks number on a spelled-out unit word, a score of exactly 1 takes the
+ * singular (ES "Hace 1 hora", DE "vor 1 Tag"), and Polish hours use "godziny" for counts ending
+ * in 2-4 other than 12-14. Abbreviated units never change, and a score that is not a whole
+ * number keeps the plural.
  */
 using UnityEngine;
 
@@ -38,7 +42,7 @@
 			case (int)LanguageManager.Language.DE: return "vor " + score + " Sek"; 
 			case (int)LanguageManager.Language.KR: return score + " 초 전";
 			case (int)LanguageManager.Language.PL: return score + " sek temu";
-			case (int)LanguageManager.Language.ES: return "Hace " + score + " segundos";
+			case (int)LanguageManager.Language.ES: return "Hace " + score + (IsOne(score) ? " segundo" : " segundos");
 		}
 		return string.Empty;
 	}
@@ -53,7 +57,7 @@
 			case (int)LanguageManager.Language.DE: return "vor " + score + " Min";
 			case (int)LanguageManager.Language.KR: return score + " 분 전";
 			case (int)LanguageManager.Language.PL: return score + " min temu";
-			case (int)LanguageManager.Language.ES: return "Hace " + score + " minutos";
+			case (int)LanguageManager.Language.ES: return "Hace " + score + (IsOne(score) ? " minuto" : " minutos");
 		}
 		return string.Empty;
 	}
@@ -66,11 +70,14 @@
 			// ago".
 			case (int)LanguageManager.Language.EN: return score + "h ago";
 			case (int)LanguageManager.Language.CN: return score + " 小时前";
-			case (int)LanguageManager.Language.FR: return "Il y a " + score + " heures";
-			case (int)LanguageManager.Language.DE: return "vor " + score + " Stunden"; 
+			case (int)LanguageManager.Language.FR: return "Il y a " + score + (IsOne(score) ? " heure" : " heures");
+			case (int)LanguageManager.Language.DE: return "vor " + score + (IsOne(score) ? " Stunde" : " Stunden");
 			case (int)LanguageManager.Language.KR: return score + "시간 전"; 
-			case (int)LanguageManager.Language.PL: return score + " godzin temu";
-			case (int)LanguageManager.Language.ES: return "Hace " + score + " horas";
+			case (int)LanguageManager.Language.PL:
+				if(IsOne(score)) return score + " godzinę temu";
+				if(IsPolishFew(score)) return score + " godziny temu";
+				return score + " godzin temu";
+			case (int)LanguageManager.Language.ES: return "Hace " + score + (IsOne(score) ? " hora" : " horas");
 		}
 		return string.Empty;
 	}
@@ -82,11 +89,34 @@
 			case (int)LanguageManager.Language.EN: return score + " d ago";
 			case (int)LanguageManager.Language.CN: return score + " 天前";
 			case (int)LanguageManager.Language.FR: return "Il y a " + score + " j";
-			case (int)LanguageManager.Language.DE: return "vor " + score + " Tagen"; 
+			case (int)LanguageManager.Language.DE: return "vor " + score + (IsOne(score) ? " Tag" : " Tagen");
 			case (int)LanguageManager.Language.KR: return score + " 일 전";
-			case (int)LanguageManager.Language.PL: return score + " dni temu";
-			case (int)LanguageManager.Language.ES: return "Hace " + score + " días";
+			case (int)LanguageManager.Language.PL: return score + (IsOne(score) ? " dzień temu" : " dni temu");
+			case (int)LanguageManager.Language.ES: return "Hace " + score + (IsOne(score) ? " día" : " días");
 		}
 		return string.Empty;
 	}
+	
+	// True only when the score is a whole number equal to 1, so the singular unit word is used.
+	// Anything that does not parse keeps the plural.
+	bool IsOne(string score)
+	{
+		int value;
+		return int.TryParse(score, out value) && value == 1;
+	}
+	
+	// Polish takes a separate plural form for counts whose last digit is 2, 3 or 4, except when
+	// the last two digits are 12, 13 or 14 (2 godziny, 22 godziny, but 12 godzin).
+	bool IsPolishFew(string score)
+	{
+		int value;
+		if(!int.TryParse(score, out value))
+		{
+			return false;
+		}
+		
+		int lastDigit = value % 10;
+		int lastTwoDigits = value % 100;
+		return lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+	}
 }
